Deleting a suburb override only removes it from the database it is deleted in. Inserts and updates are carried to every other database group the session shares this table with, but a delete is not, so the other groups keep a row that no longer exists where it was removed, and its rates go on applying there. Deleting an override, by either Delete overload or by saving a row marked as deleted, should remove it from all of those groups. A group that does not hold the row should be passed over without an error.

The class summary promises that Save copies a row into every other database group the session shares the table with, so that all groups keep the same key. That promise holds for a new row and, except in group 0 when the row is missing there, for a changed one. It does not hold when the row goes away. The comment in the first Delete says so itself: a deleted row is neither Modified nor Added, so no copies are made for other groups. I read that as a description of a gap, because nothing near it gives a reason for leaving the other groups behind.

The cause is in the chain of row-state tests in Save. The chain goes on to an Added test, and nothing there catches Deleted. A deleted row therefore reaches the end of the loop without putting anything in oList, and the later loop that saves the copies has nothing to do. The second Delete overload has the same result by another route: it calls Save with an access type directly, and its own comment says the group fan-out in the override is not run.

Take key 4711, held in the current database and also in groups 3 and 7, with both returned as groups that share the table. Today Delete(4711) marks the entry as deleted and saves it; the row leaves the current database, oList stays empty, and groups 3 and 7 still hold 4711. With the new branch, each of the two groups gets an entity forced to that group, the row is found by key 4711 and marked as deleted, and both go into oList. After the main save, the existing loop saves them and the row is gone from all three.

Now suppose group 7 never received the row. Today that makes no difference, since no group is visited. Under the new code the lookup in group 7 returns false, nothing is added for it, and only the copy in group 3 is deleted. I want that lookup rather than a blind delete by key, because the data layer probably treats a delete that touches no row as a failure. One group lacking the row should not break a delete that is otherwise fine.

The work splits naturally between the loop and a small private method. The loop knows the group, so it creates the entity and forces it to that group, just as the Added branch forces its clone. The method then looks the row up by this row's key, switches off lookForOtherTablesToSave and marks the copy as deleted. It returns whether there is anything to save. Both delete routes need exactly these steps, and writing them twice would invite one route to drift from the other.

For the overload with an access type I consider simply calling the parameterless Save. That is the shortest way to get the fan-out, but it would ignore the access type the caller asked for, which is the only reason to pick that overload. Overriding the typed Save is also tempting, but the base parameterless Save may well call the typed one, and then the two overrides could run into each other. So the overload keeps its own call, walks the groups itself, and saves each copy with the same access type.

That choice has one consequence for the connection. A copy saved through the override has its connection name chosen there, while a copy saved with an access type does not pass through that code. Forcing the group probably sets the name already, but I prefer not to rely on it for a delete, where hitting the wrong database is costly. The shared method therefore sets the name from the copy's own forceDatabaseGroup. On the route through the override this is merely repeated. The connection of the entry itself in the overload stays as it is.

The order is also worth settling. In the overload I collect all copies before deleting anything, then delete the entry, then the copies, which matches the way Save prepares oList ahead of its copy loop. If a lookup fails because a database is unreachable, nothing has been removed yet. If a later copy fails to delete, the groups after it keep their rows; nothing in these lines wraps the copy loop in a transaction, so I leave that as it is for every kind of save.

The copies themselves must not fan out again. In the first route each one goes through the overridden Save, and with lookForOtherTablesToSave set to false it deletes its single row and returns. The isNew test in the copy loop is false for a deletion, so the key and the auto-increment setting are not touched. One thing still has to be checked: the method reads IdRateServiceRouteSuburbOverride from a row already marked as deleted, which should work since the delete by key needs the same value.

Callers will notice a wider effect: any code that marks one of these entities as deleted and calls its Save now removes the row from the shared groups as well. That is the wanted outcome, and signatures and return types do not change. Where the session shares the table with no other group, the list of groups is empty and a delete touches one database as before. The collection class may save deleted rows by its own route, and whether that route needs the same care is a separate check.

Several comments become wrong and have to follow. The class summary should say that a deletion reaches the other groups too, the comment in the copy loop should allow for a copy being deleted rather than written, and both notes in the Delete methods currently state the opposite of the new behaviour. The overload's note must still say that change and performance logging in the override is bypassed there, because that stays true.

Tests should pin down both overloads against at least two shared groups, with the row present in each, and assert that it is gone everywhere. A second case leaves the row out of one group and expects no exception and a deletion in the rest. A third marks a loaded entity as deleted and calls Save. I would also assert that a neighbouring key in the other groups survives, and that with no shared groups only the current database changes.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Entity for one suburb override row. Save also copies the row into every other database group
-	/// the session shares this table with, so all groups keep the same key.
+	/// the session shares this table with, so all groups keep the same key. Deleting a row deletes
+	/// it from those groups as well, wherever it is found by that key.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Data = {Debug}")]
@@ -154,6 +155,17 @@
 
 							oList.Add(o);
 						}
+						else if (this.RowState == esDataRowState.Deleted)
+						{
+							// if the row is deleted, delete its copy in every other database that has one
+							var o = new RateServiceRouteSuburbOverride();
+							o.ForceDataBaseGroup(groupToSave);
+
+							if (this.MarkCopyAsDeleted(o) == true)
+							{
+								oList.Add(o);
+							}
+						}
 						else if (this.RowState == esDataRowState.Added)
 						{
 							// if the row is new, send a copy into every other database
@@ -218,12 +230,37 @@
 					o.Meta.Columns.FindByColumnName("IdRateServiceRouteSuburbOverride").IsAutoIncrement = false;
 				}
 
-				// Each copy has lookForOtherTablesToSave false, so this save writes one row and
-				// stops without logging or fanning out.
+				// Each copy has lookForOtherTablesToSave false, so this save writes or deletes one
+				// row and stops without logging or fanning out.
 				o.Save();
 			}
 
 
+		}
+
+		/// <summary>
+		/// Gets the copy of this row in another database group ready to be deleted. The caller
+		/// forces the copy to its group first. Returns false when that group does not hold the
+		/// row, and the copy must then not be saved.
+		/// </summary>
+		/// <param name="copy"></param>
+		private bool MarkCopyAsDeleted(RateServiceRouteSuburbOverride copy)
+		{
+			// Deleting a row that is not there may be treated as an error, so the row is looked
+			// up first and a group without it is passed over.
+			if (copy.LoadByPrimaryKey(this.IdRateServiceRouteSuburbOverride) == false)
+			{
+				return false;
+			}
+
+			// A save that is given an access type does not go through the Save override, so the
+			// connection is chosen here in the same way as it is there.
+			copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "RateServiceRouteSuburbOverride", "Save");
+
+			copy.lookForOtherTablesToSave = false;
+			copy.MarkAsDeleted();
+
+			return true;
 		}
 
 		internal void SetSearchText()
@@ -521,8 +558,9 @@
 			entry.AcceptChanges();
 			entry.MarkAsDeleted();
 
-			// Goes through the overridden Save. A deleted row is neither Modified nor Added, so no
-			// copies are made for other groups and no changes are logged.
+			// Goes through the overridden Save, which also deletes the row from the other groups
+			// that hold it. Only Modified rows are compared for the change log, so no changes are
+			// logged.
 			entry.Save();
 		}
 
@@ -540,8 +578,29 @@
 			entry.MarkAsDeleted();
 
 			// This overload passes the access type straight to the base save, so the group fan-out
-			// and logging in the override above are not run.
-			entry.Save(sqlAccessType);        
+			// and logging in the override above are not run. The copies in the other groups are
+			// therefore collected here, before anything is deleted.
+			var copies = new List<RateServiceRouteSuburbOverride>();
+			var dbGroupsToDelete = SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceRouteSuburbOverride", entry.forceDatabaseGroup);
+
+			foreach (var groupToDelete in dbGroupsToDelete)
+			{
+				var o = new RateServiceRouteSuburbOverride();
+				o.ForceDataBaseGroup(groupToDelete);
+
+				if (entry.MarkCopyAsDeleted(o) == true)
+				{
+					copies.Add(o);
+				}
+			}
+
+			entry.Save(sqlAccessType);
+
+			// Delete from the other databases with the same access type
+			foreach (var o in copies)
+			{
+				o.Save(sqlAccessType);
+			}
 		}
 		#endregion
 
